When a new module is generated, the names and texts entered in the wizard should land in the solution and source files exactly as typed. Today a value that itself contains one of the template placeholder words is altered by a later replacement. A module called MyModule2 can end up as MyModule22 in parts of the solution, and a description that mentions MyModule is silently reworded. An error halfway through filling in a file can also lose that file altogether. Entered values should come through untouched, and a failed replacement should leave the file with its previous content.

The template files carry placeholder words such as MyModule, MyModuleCombined and MyDescription, and the generator swaps them for what the user entered. The present code does this with a chain of string.Replace calls, each working on the result of the one before. The chain therefore cannot tell text that came from the template from text that was just inserted. Anything the user typed is treated as template again by every later step.

The solution file shows it most plainly. MyModuleCombined is replaced by ModuleNameWellFormed first, then MyModule is replaced by the same value. Take ModuleNameWellFormed as MyModule2. A template text MyModuleCombined becomes MyModule2 after the first call, and the second call finds MyModule inside it and turns it into MyModule22. A plain MyModule elsewhere in the same file becomes MyModule2. One file then holds two different names for one module, and any path written the first way probably points at nothing.

The class file has the same trouble with free text. The list there fills in MyDescription from DescriptionNoCr, then MyManufacturer, and MyModule last from ClassName. With a description of "Converts MyModule files" and a class name of Foo, the text MyDescription first becomes "Converts MyModule files" and then "Converts Foo files". Nothing fails and no message appears, so the user only finds out by reading the generated source.

The comments in the code show that the order of the entries was chosen with care, longer placeholders before their own prefixes. That solves the overlap between placeholders, but no order solves the overlap between a value and a later placeholder. Putting MyModule first would protect the description and break MyModuleNamespace instead. Reordering is a dead end, so the replacement itself has to change.

I want one pass over the original text. At each position the code looks for any placeholder, writes the matching value and moves on behind it, so inserted text is never looked at again. A regular expression that lists all placeholders as alternatives does exactly this, with a MatchEvaluator that looks up the value for whatever matched. The evaluator also matters for another reason: a replacement string would give special meaning to dollar signs in a value, while the evaluator's result is taken literally, as string.Replace does today.

An alternation takes the first alternative that fits, so MyModuleCombined still has to be tried before MyModule. I would rather not leave that to whoever builds the list. Sorting the names ordinally places a prefix directly ahead of anything longer that starts with it, and reversing the result puts the longer one first. After that the order of the r.Add calls has no influence, and the two comments that explain the order have to say so instead of warning about it.

With that in place the examples come out right. MyModuleCombined matches as a whole and becomes MyModule2, and the pass continues after it. MyDescription becomes "Converts MyModule files" and stays that way, while a MyModule that the template itself contains still becomes Foo. For values free of placeholder words I expect the same text as today, because the placeholders in these lists overlap only where one is the prefix of another.

The second weakness sits in the same lines. Each of the three places reads the file, closes it, deletes it, and only then does the replacing and opens a new file under the same name. If anything throws between the delete and the end of the write, the file is gone or cut short. In the list version a null value is enough, since entry.Value.ToString() runs after File.Delete. The user gets an error message and the file that could have helped explain it no longer exists.

Since the read, replace and write sequence is there three times, I would move it into one private method, RewriteFile, which throws on failure. EditSolution calls it directly, keeping its own check and its "Solution file ... does not exist." text, and the list form of ReplaceInFile calls it after its existing check for the source file. The form that takes one source and one destination string becomes a list with a single entry handed to the list form, so it still shows the same "Error editing file: " box on failure.

RewriteFile works out the new content completely before it touches the disk, writes it to a file with .tmp added to the name in the same folder, and then calls File.Replace. Staying in the same folder keeps both files on one volume, which File.Replace needs. A finally block removes the temporary file if it is still there, so a failed run leaves no stray file beside the sources. I considered deleting the old file and moving the new one into place, but that leaves a short moment in which the real name has no file behind it, and the cleanup would then remove the only copy.

I keep the encoding as it is. StreamReader with just a file name detects a byte order mark and otherwise assumes UTF-8, and StreamWriter with just a file name writes UTF-8 without a mark. The new method opens both in the same way. Whether generated files ought to keep the mark of their template is a separate question, and mixing it in here would change output for every module, not only for the awkward names.

Null values deserve a look. In the list version a null fails today and will still fail, only now before the file is changed. The solution file and the single-string form differ slightly: string.Replace with a null value simply removes the placeholder, whereas the shared method reports an error. A solution with an empty spot where the module name belongs is hardly useful, and a missing name probably causes trouble well before this point, so I accept that difference.

For the rest of the program little moves. ModuleManagerPlugin calls Generate with its settings and takes a bool, and that contract stays. The helpers I touch are private, the new ones are private too, and the only new import is System.Text.RegularExpressions from the standard library. The language features I need, an anonymous delegate and using blocks, should suit the age of the surrounding code, so I stay away from lambdas and LINQ.

A test should pin the replacement on text first: a module name of MyModule2 against a text with both MyModuleCombined and MyModule should give MyModule2 in both spots, and a description containing MyModule should survive word for word. The same entries in reversed order should give the same result, and a value such as "$1" should appear literally. For the file side, a list with a null value should leave the original content in place and no .tmp file beside it, and a normal run should leave only the rewritten file.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Collections;
+using System.Text.RegularExpressions;
 using System.Xml;
 using System.Windows.Forms;
 
@@ -430,32 +431,13 @@
 				if (!File.Exists(filename))
 					throw new Exception("Solution file " + filename + " does not exist.");
 
-				// open stream
-				StreamReader oldFile = new StreamReader(filename);
-
-				// read old content
-				string newContent = oldFile.ReadToEnd();
-
-				// close stream
-				oldFile.Close();
-
-				// delete old file
-				File.Delete(filename);
-
-				// replace my strings
-				newContent = newContent.Replace("MyModuleCombined", wizardSettings.ModuleNameWellFormed);
-				// "MyModuleCombined" must be replaced before "MyModule". Otherwise its "MyModule"
-				// prefix would be replaced first and leave a leftover "Combined" suffix.
-				newContent = newContent.Replace("MyModule", wizardSettings.ModuleNameWellFormed);
-			
-				// open new file file
-				StreamWriter newFile = new StreamWriter(filename);
-
-				// write new content
-				newFile.Write(newContent);
-
-				// close file
-				newFile.Close();
+				// setup list to replace
+				ArrayList r = new ArrayList();
+				r.Add(new System.Collections.DictionaryEntry("MyModuleCombined", wizardSettings.ModuleNameWellFormed));
+				r.Add(new System.Collections.DictionaryEntry("MyModule", wizardSettings.ModuleNameWellFormed));
+
+				// replace data
+				RewriteFile(filename,r);
 
 				return true;
 			}
@@ -503,9 +485,9 @@
 				r.Add(new System.Collections.DictionaryEntry("MyRole", wizardSettings.Role));			
 				r.Add(new System.Collections.DictionaryEntry("MyDescription", wizardSettings.DescriptionNoCr));		
 				r.Add(new System.Collections.DictionaryEntry("MyManufacturer", wizardSettings.Manufacturer));				
-				// "MyModule" comes last because the longer placeholders such as
-				// "MyModuleNamespace" contain it. Replacements run in list order, one after
-				// another over the result.
+				// The order of the entries does not matter. A longer placeholder such as
+				// "MyModuleNamespace" always wins over "MyModule", and inserted values are not
+				// searched again.
 				r.Add(new System.Collections.DictionaryEntry("MyModule", wizardSettings.ClassName));						
 				
 				// replace data
@@ -517,8 +499,7 @@
 
 				// setup list to replace
 				r = new ArrayList();
-				// The order here follows the same rule: the longer placeholder goes before its
-				// prefix.
+				// The order does not matter here either.
 				r.Add(new System.Collections.DictionaryEntry("MyModuleCombined", wizardSettings.ModuleName));			
 				r.Add(new System.Collections.DictionaryEntry("MyModule", wizardSettings.ModuleName));		
 				
@@ -553,35 +534,27 @@
 
 		private bool ReplaceInFile(string filename, string srcString, string destString)
 		{
+			// a single placeholder is a list with one entry
+			ArrayList r = new ArrayList();
+			r.Add(new System.Collections.DictionaryEntry(srcString, destString));
+
+			return ReplaceInFile(filename,r);
+		}
+
+		/// <summary>
+		/// Fills in all placeholders of the list in one pass over the file. If anything fails, the
+		/// error is shown and the file keeps its previous content.
+		/// </summary>
+		private bool ReplaceInFile(string filename, ArrayList list)
+		{
 			try
 			{
 				// check if file exists
 				if (!File.Exists(filename))
 					throw new Exception("Source file " + filename + " does not exist.");
 
-				// open stream
-				StreamReader oldFile = new StreamReader(filename);
-
-				// read old content
-				string newContent = oldFile.ReadToEnd();
-
-				// close stream
-				oldFile.Close();
-
-				// delete old file
-				File.Delete(filename);
-
 				// replace my strings
-				newContent = newContent.Replace(srcString, destString);
-			
-				// open new file file
-				StreamWriter newFile = new StreamWriter(filename);
-
-				// write new content
-				newFile.Write(newContent);
-
-				// close file
-				newFile.Close();
+				RewriteFile(filename,list);
 
 				return true;
 			}
@@ -591,53 +564,53 @@
 				return false;
 			}			
 		}
-
-		/// <summary>
-		/// The whole file is read, deleted and then rewritten. If writing fails after the delete,
-		/// the file is gone.
-		/// </summary>
-		private bool ReplaceInFile(string filename, ArrayList list)
-		{
-			try
-			{
-				// check if file exists
-				if (!File.Exists(filename))
-					throw new Exception("Source file " + filename + " does not exist.");
-
-				// open stream
-				StreamReader oldFile = new StreamReader(filename);
-
-				// read old content
-				string newContent = oldFile.ReadToEnd();
-
-				// close stream
-				oldFile.Close();
-
-				// delete old file
-				File.Delete(filename);
-
-				// replace my strings
-				foreach (System.Collections.DictionaryEntry entry in list)
-					newContent = newContent.Replace(entry.Key.ToString(),entry.Value.ToString());
-			
-				// open new file file
-				StreamWriter newFile = new StreamWriter(filename);
-
-				// write new content
-				newFile.Write(newContent);
-
-				// close file
-				newFile.Close();
-
-				return true;
-			}
-			catch (Exception ex)
-			{
-				MessageBox.Show("Error editing file: " + filename + ": " + ex.Message, "Create Project Module", MessageBoxButtons.OK, MessageBoxIcon.Error);
-				return false;
-			}			
-		}
  		
+		// function to fill in the placeholders of a file, throws on error and then leaves the file as it was
+		private void RewriteFile(string filename, ArrayList list)
+		{
+			string newContent;
+			string tempFile = filename + ".tmp";
+
+			// read old content and replace before anything is written
+			using (StreamReader oldFile = new StreamReader(filename))
+				newContent = ReplacePlaceholders(oldFile.ReadToEnd(),list);
+
+			try
+			{
+				// write new content beside the old file, then swap both
+				using (StreamWriter newFile = new StreamWriter(tempFile))
+					newFile.Write(newContent);
+
+				File.Replace(tempFile,filename,null);
+			}
+			finally
+			{
+				// only still there if something failed
+				if (File.Exists(tempFile))
+					File.Delete(tempFile);
+			}
+		}
+
+		// function to replace all placeholders in a single pass, so inserted values are never searched again
+		private string ReplacePlaceholders(string content, ArrayList list)
+		{
+			Hashtable values = new Hashtable();
+			ArrayList names = new ArrayList();
+
+			foreach (System.Collections.DictionaryEntry entry in list)
+			{
+				values.Add(entry.Key.ToString(),entry.Value.ToString());
+				names.Add(Regex.Escape(entry.Key.ToString()));
+			}
+
+			// reverse ordinal order puts a longer placeholder before its own prefix
+			names.Sort(StringComparer.Ordinal);
+			names.Reverse();
+
+			string pattern = string.Join("|",(string[])names.ToArray(typeof(string)));
+			return Regex.Replace(content,pattern,delegate(Match match) { return (string)values[match.Value]; });
+		}
+
 		// function to copy file, delete dest file if it exists
 		private bool CopyFile(string src, string dest)
 		{
